When no text setter accepts the tracking hook and the instance-free fallback is used, labels only ever go from English to Chinese. A label arriving in Chinese while English is active stays Chinese. The fallback should translate both ways, as the normal path does.

There are two prefixes for the label setters. `Translate` looks the incoming text up in both directions. It tries `EnToCn` first and then `CnToEn`, so any label registered with `bothWays` ends up in the active language, whichever language it came in as. `TranslateOnly` is used when nothing could be patched with `Translate`. It only consults `EnToCn` and only rewrites when `Plugin.Chinese` is set. A label that arrives in Chinese while English is active is left as it is. That covers the texts registered through `AddPair(..., true)`. The program registers pairs such as `BurstEn`/`BurstCn` and `FlashEn`/`FlashCn` with `bothWays` set, which suggests some labels really do reach the setter in Chinese. Those stay Chinese after the user picks English. The fallback therefore follows the Language picker only halfway.

I want the fallback to match the tracking prefix's rules exactly, not to grow a second copy of them. So the two-way lookup moves into one small private helper that returns the English and Chinese forms of a known label. Both prefixes call it and then write `Plugin.Chinese ? chinese : english`. I could also give the fallback its own `CnToEn` branch, but the two rule sets would drift apart the next time one of them changes. The helper also removes the confusing use of a variable named `english` to hold the Chinese value in `TranslateOnly`. The fallback still tracks nothing, so `RefreshAll` behaves as before in that mode.

The lookup order stays the same: English keys win over Chinese keys, as in today's `Translate`. The initial dictionary entries still have no reverse entries, so their Chinese text is still not recognised as incoming text, and that comment stays true. Both prefixes keep their empty-string guard before calling the helper. A test should pin down that in fallback mode a `bothWays` Chinese label becomes English when `Plugin.Chinese` is false. It should also check that unknown text passes through unchanged.

Take `BurstEn`/`BurstCn` registered with `bothWays`, in fallback mode with English active. Setting the text to `BurstCn` today leaves `BurstCn`. Afterwards it becomes `BurstEn`. Setting "Language" with Chinese active gives "语言" both before and after. Setting "语言" with English active stays "语言" both before and after, because it has no reverse entry.

@@ -76,12 +76,8 @@
             if (string.IsNullOrEmpty(__0))
                 return;
 
-            string incoming = __0, english, chinese;
-            if (EnToCn.TryGetValue(incoming, out chinese))
-                english = incoming;
-            else if (CnToEn.TryGetValue(incoming, out english))
-                chinese = incoming;
-            else
+            string english, chinese;
+            if (!TryLookup(__0, out english, out chinese))
                 return;
 
             // RefreshAll writes through this same prefix. In that case the instance is already
@@ -98,12 +94,28 @@
             if (string.IsNullOrEmpty(__0))
                 return;
 
-            string english;
-            if (!EnToCn.TryGetValue(__0, out english))
-                return;
-
-            if (Plugin.Chinese)
-                __0 = english;
+            string english, chinese;
+            if (!TryLookup(__0, out english, out chinese))
+                return;
+
+            __0 = Plugin.Chinese ? chinese : english;
+        }
+
+        /// Finds both language forms of a known label. English keys are tried
+        /// first, then the Chinese texts registered with bothWays.
+        private static bool TryLookup(string incoming, out string english, out string chinese)
+        {
+            if (EnToCn.TryGetValue(incoming, out chinese))
+            {
+                english = incoming;
+                return true;
+            }
+            if (CnToEn.TryGetValue(incoming, out english))
+            {
+                chinese = incoming;
+                return true;
+            }
+            return false;
         }
 
         /// Finds every text setter on the UI label components and patches each
